The Intro's profile tests check the way back to the first slot only by its name, and no test ties Play to the profile being shown. Cover the full return to the first slot, and that Play follows the chosen profile's own progress, so one child's stars never decide another's start.

The arrow test is uneven. After the right arrow it looks at the label and at the stored `"Slot":1`, but after the click at (358, 422) it only asks for the first profile's label. If the left arrow changed the name but kept the second profile's picture, or never wrote the slot back, the test would still pass. The return trip should pin the same things as the way out.

The larger gap is what the slot is for. Play has to send a profile without a star to `IntroLevel1` and one with stars to `PrefMgr.m_Game_MenuChapitre`. With two profiles side by side, a mistake that leaves the previous player current would show the right name and still open the wrong scene. I want a case where the two profiles differ in progress, so that only the chosen one can explain the result.

I give two stars on level "00" to the profile that is current when the Intro starts, save it, then move right and press Play. That must ask for `IntroLevel1`, although the neighbouring slot has stars. Then I start the Intro again, expect the second profile still to be shown, move left and press Play, which must ask for the chapter menu. Using both directions in one test matters: the first half alone would pass if the stars were simply lost, and the second half rules that out. Restarting between the two also pins that the chosen slot is kept. I could compare `m_CurrentPlayer` directly after each arrow, but the scene asked for is what the player experiences, so I check that.

For example, with avatar 5 left on screen beside the first name, the present check passes, while the new one fails on `avata3`. If the stored text still holds `"Slot":1` after the left arrow, the present check passes and the new one fails on `"Slot":0`. That last check relies on slot zero being written out like any other number, which is probably so, since slot 1 appears in that form.

@@ -48,6 +48,8 @@
 		Assert.Contains("\"Slot\":1", PreviewLabs.PlayerPrefs.GetString("Prefs"));
 
 		Click(358, 422);
+		Assert.True(Shows("guitexture AvatarTex avata3 "));
+		Assert.Contains("\"Slot\":0", PreviewLabs.PlayerPrefs.GetString("Prefs"));
 		Assert.True(Shows("label \"Ann\""));
 	}
 
@@ -64,6 +66,26 @@
 		PlPlayerMgr.m_CurrentPlayer.GetOrCreateLevelStatus(0, "00").SetWon(2);
 		PlPlayerMgr.SaveCurrentPlayer();
 		StartIntro();
+		Click(512, 614);
+		Assert.Equal(PrefMgr.m_Game_MenuChapitre, SceneAskedFor());
+	}
+
+	[Fact]
+	public void PlayFollowsTheProfileInTheChosenSlot()
+	{
+		TwoProfiles();
+		StartIntro();
+		// Only the first profile wins stars; the second still starts with the first level's intro.
+		PlPlayerMgr.m_CurrentPlayer.GetOrCreateLevelStatus(0, "00").SetWon(2);
+		PlPlayerMgr.SaveCurrentPlayer();
+		Click(666, 422);
+		Click(512, 614);
+		Assert.Equal("IntroLevel1", SceneAskedFor());
+
+		// The Intro comes back on the chosen slot, and the first profile still has its stars.
+		StartIntro();
+		Assert.True(Shows("label \"Bob\""));
+		Click(358, 422);
 		Click(512, 614);
 		Assert.Equal(PrefMgr.m_Game_MenuChapitre, SceneAskedFor());
 	}
